Saving a query always opens the Save dialogue, even when the query already has a file it was saved to or loaded from. A plain "Save" then takes a needless confirm step, and only "Save As" should need it. The command should be able to save an already-named query straight back to its file. Existing callers should keep seeing the dialogue as they do today.

Right now `Execute` validates the report, then always builds a `SaveFileDialog`, pre-fills it with `ui.QueryFileName` when there is one, and shows it. Only when the dialogue returns OK with a non-empty name does it build the XML, force the `.dsf` extension, write the file, set `bSaveSuccessful` and update `ui.QueryFileName`. So once a query has a name, saving it again still means a dialogue and a click. The command has no way to tell "save to the current file" apart from "choose where to save".

I want a second constructor that takes a `promptForFileName` flag. The existing one-argument constructor keeps the flag true. The form creates the command for its save action with one argument, `SaveBeforeAction` does the same, and so does the ready-reports dialogue, which reads `DsfXmlString` afterwards. All of them keep showing the dialogue. I would rather not change `SaveBeforeAction`. Its prompt is about discarding changes, and going through the dialogue there is the current contract. The form can opt into quick save where it wants it.

Inside `Execute` I set a local `strFileName` up front. If the flag is false and `ui.QueryFileName` is not empty, it takes that name and the dialogue is skipped. Otherwise the dialogue code runs as it does now and copies `saveFileDialog.FileName` only when the result is OK and the name is not empty. After that, a single `strFileName.Length > 0` check guards the existing save body. That keeps one copy of the extension handling, the XML writing, the success message and the `ui.QueryFileName` update for both paths. The other option would be a separate save routine called from two branches. That means more movement for the same result, and the two paths could drift apart. Validation still runs first because it sits before the inner try. The catch that reports save errors also covers the quick path.

Edge cases. An empty `QueryFileName` with the flag false falls back to the dialogue, so a new query still asks for a name. A query loaded from a `.drf` file still goes through the `.dsf` forcing. With `QueryFileName` "C:\q\sales.drf" and quick save, the file is written as "C:\q\sales.dsf" and `QueryFileName` becomes that, which matches what the dialogue path already does. Quick save overwrites the existing file without asking. That is intended, because it is the query's own file. It still shows the "was saved successfully" message, just like the dialogue path.

Examples. With `QueryFileName` "C:\q\sales.dsf" and `new SaveReportCommand(form, false)`, there is no dialogue, "C:\q\sales.dsf" is rewritten, `SaveSuccessful` is true and `DsfXmlString` holds the XML. Today the same save needs the dialogue, pre-filled with "C:\q\sales.dsf", and an OK. With the one-argument constructor, or with the flag true, the dialogue appears exactly as before, and cancelling it leaves `SaveSuccessful` false. A test should cover all of these: quick save with a name set, the fallback to the dialogue when the name is empty, and unchanged behaviour for the default constructor.

@@ -17,11 +17,23 @@
 		private Form _form;
 		private bool bSaveSuccessful = false;
 		private string _dsfXMLString = string.Empty;
+		// When false, a query that already has a file name is saved straight back to it
+		private bool _promptForFileName = true;
 
 		public SaveReportCommand(Form form)
 		{
 			// Store the form
 			_form = form;
+		}
+
+		/// <summary>
+		/// With promptForFileName false, a query that was saved or loaded before is saved straight
+		/// back to its file without showing the save dialogue. A query with no file name still
+		/// gets the dialogue.
+		/// </summary>
+		public SaveReportCommand(Form form, bool promptForFileName) : this(form)
+		{
+			_promptForFileName = promptForFileName;
 		}
 
 		public static void SaveBeforeAction(DataNavigatorUserInterface ui)
@@ -79,31 +91,43 @@
 				ValidateReport.Validate(ui);
 				try
 				{
-					// Create the save file dialogue and set it up
-					System.Windows.Forms.SaveFileDialog saveFileDialog = new SaveFileDialog();
+					string strFileName = string.Empty;
 
-					// added a drop downlist to save the query as drf
-					saveFileDialog.Filter = JalviVio.BEL.ConfigurationManager.Instance.ReportFileExtension;
-					// The filter is ReportFileExtension alone, so it must be a complete
-					// "description|pattern" filter string.
-					saveFileDialog.Title = string.Format(CultureInfo.InvariantCulture, "Save a {0} Query", ConfigurationManager.Instance.ApplicationTitle);
+					// Quick save: a query that already has a file name goes straight back to it
+					if(!_promptForFileName && ui.QueryFileName.Length > 0)
+					{
+						strFileName = ui.QueryFileName;
+					}
+					else
+					{
+						// Create the save file dialogue and set it up
+						System.Windows.Forms.SaveFileDialog saveFileDialog = new SaveFileDialog();
 
-					// Dsfile will already have extension typicaly we dont set the filename if we 
-					// are saving a data source query for the first time
-					if(ui.QueryFileName.Length > 0)
-						saveFileDialog.FileName = ui.QueryFileName;
+						// added a drop downlist to save the query as drf
+						saveFileDialog.Filter = JalviVio.BEL.ConfigurationManager.Instance.ReportFileExtension;
+						// The filter is ReportFileExtension alone, so it must be a complete
+						// "description|pattern" filter string.
+						saveFileDialog.Title = string.Format(CultureInfo.InvariantCulture, "Save a {0} Query", ConfigurationManager.Instance.ApplicationTitle);
 
-					// Display the file save dialogue
-					DialogResult result = saveFileDialog.ShowDialog();
-				
-					// If the user click ok and has entered a filename then proceed with save else bypass
-					if(saveFileDialog.FileName.Length > 0 && result == DialogResult.OK) 
+						// Dsfile will already have extension typicaly we dont set the filename if we 
+						// are saving a data source query for the first time
+						if(ui.QueryFileName.Length > 0)
+							saveFileDialog.FileName = ui.QueryFileName;
+
+						// Display the file save dialogue
+						DialogResult result = saveFileDialog.ShowDialog();
+
+						// If the user click ok and has entered a filename then proceed with save else bypass
+						if(saveFileDialog.FileName.Length > 0 && result == DialogResult.OK)
+							strFileName = saveFileDialog.FileName;
+					}
+
+					// An empty file name means the user cancelled the dialogue
+					if(strFileName.Length > 0)
 					{
 						// Create the XML document we will save
 						XmlDocument doc = new XmlDocument();
 
-						// Remove the extension of the filename if drf_format is selected
-						string strFileName = saveFileDialog.FileName;
 
 						// Forces a .dsf extension. Example: "a.drf" becomes "a.dsf", and "a"
 						// becomes "a.dsf". The check is case-sensitive, so "a.DSF" becomes
